Every OTP control byte run builds its SPI command parameters twice whenever 4-byte addressing is enabled, even though both versions are identical. The read is also coded twice. Since this runs for every device, the work per run should drop, with results and error messages unchanged.

Each SPI command in this class first builds an `SQspiCommandParameters` object. Then, if `_parms.Support4ByteAddressing` is set, it builds another one with exactly the same arguments. For the write that is `AddressSize.FourByte` with `0, 0, 5, 6, 0xFFFFFFFE`, and for the read it is `AddressSize.FourByte` with `0, 8`. The branch only throws away the first object and allocates an equal one.

The read path also exists twice. The `Read` case and `VerifyByte` each build the read parameters, call `ReadDataFifo` at `OtpArrayLockAddress` for `sizeof(byte)`, and throw the same `DriverMemoryReadError`. `Run` is called for every device as a post-region operation of the MT35X algorithm, so this extra allocation and code happens on every pass of a production job.

I considered two other fixes. One is to keep the parameters in fields built once in the constructor. That shares one object across driver calls, and the driver might mutate or hold onto it, which I would still have to check. The other is to keep the duplicated branches and only trim them in place, but that leaves two copies of the read logic to keep in sync.

I prefer to drop the redundant branch and build the write parameters once. The read moves into a single private helper that builds its parameters once, checks the status, and returns the response array. The `Read` case logs `resp[0]` from the helper. `VerifyByte` takes the same array, so its comparison, its log line and its assignment to `OtpLockAfterProgramming` stay as they are.

Here is the effect with `Support4ByteAddressing` true. A Program run today allocates four parameter objects, two for the write and two for the read-back; afterwards it allocates two. A Read run drops from two to one. With the flag false, each command still builds exactly one object, so nothing changes in that case.

A failed read still throws `DriverMemoryReadError` with "Failed to Read OTP Array Control Byte - " plus the response string. It still throws before any comparison or log, because the helper throws before it returns. The `resp` local in the `Read` case shares the switch scope, but no other case declares that name.

A test should pin down a few things. For both flag values, the driver must receive the same parameters, address 64 and length 1 as before. A read-back of 0xFE with `ControlUnlock` selected must still throw the verification error. A failed read in Read mode must still throw and must not log.

@@ -91,11 +91,8 @@
             switch (_parms.JobOperation)
             {
                 case JobOperation.Program:
+                    // Both addressing modes use the same four-byte parameters, so one set is built.
                     var wp = new SQspiCommandParameters("Program OTP Array Control Byte", ProgramOtpArrayCommand, 1, 1, 1, AddressSize.FourByte, 0, 0, 5, 6, 0xFFFFFFFE);
-                    if (_parms.Support4ByteAddressing)
-                    {
-                        wp = new SQspiCommandParameters("Program OTP Array Control Byte", ProgramOtpArrayCommand, 1, 1, 1, AddressSize.FourByte, 0, 0, 5, 6, 0xFFFFFFFE);
-                    }
 
                     // Sends exactly one data byte, the enum value cast to byte, to address 64; a
                     // failed response throws here, so the read-back never runs after a failed
@@ -113,37 +110,33 @@
                     VerifyByte();
                     break;
                 case JobOperation.Read:
-                    var rp = new SQspiCommandParameters("Read OTP Array Control Byte", ReadOtpArrayCommand, 1, 1, 1, AddressSize.FourByte, 0, 8);
-                    if (_parms.Support4ByteAddressing)
-                    {
-                        rp = new SQspiCommandParameters("Read OTP Array Control Byte", ReadOtpArrayCommand, 1, 1, 1, AddressSize.FourByte, 0, 8);
-                    }
-
                     // Reads one byte from address 64 and only logs it; the settings are not
                     // updated in Read mode.
-                    spiApiResponse rstatus = _api.ReadDataFifo(rp, OtpArrayLockAddress, sizeof(byte), 1, out byte[] resp);
-                    if (rstatus.Fail)
-                    {
-                        throw new ViperException(ErrorCodes.DriverMemoryReadError, "Failed to Read OTP Array Control Byte - " + rstatus.ResponseString);
-                    }
+                    byte[] resp = ReadControlByte();
                     Logger.Info($"Read - OTP Array Control Byte: {resp[0]:X2}");
 
                     break;
             }
         }
-        private void VerifyByte()
+
+        /// <summary>
+        /// Reads the control byte at address 64 and throws on a failed driver response. Both
+        /// addressing modes use the same four-byte read parameters, so they are built once per read.
+        /// </summary>
+        private byte[] ReadControlByte()
         {
             var rp = new SQspiCommandParameters("Read OTP Array Control Byte", ReadOtpArrayCommand, 1, 1, 1, AddressSize.FourByte, 0, 8);
-            if (_parms.Support4ByteAddressing)
-            {
-                rp = new SQspiCommandParameters("Read OTP Array Control Byte", ReadOtpArrayCommand, 1, 1, 1, AddressSize.FourByte, 0, 8);
-            }
-
             spiApiResponse rstatus = _api.ReadDataFifo(rp, OtpArrayLockAddress, sizeof(byte), 1, out byte[] resp);
             if (rstatus.Fail)
             {
                 throw new ViperException(ErrorCodes.DriverMemoryReadError, "Failed to Read OTP Array Control Byte - " + rstatus.ResponseString);
             }
+            return resp;
+        }
+
+        private void VerifyByte()
+        {
+            byte[] resp = ReadControlByte();
             // Compares the whole byte, so with ControlLock selected the device must return exactly
             // 0xFE, and 0xFF from an unlocked device throws.
             if ((byte)OtpControlByte != resp[0])
